In the page background reader, the cases that yield no colour or no deferred fill are tangled into nested conditionals, and the same null is decided in more than one spot. Make each "nothing" outcome easy to follow, with identical results for every document.

Two spots here hide a simple "nothing" answer. In the theme colour fallback, a null `slot` does not end the work. It is turned into a null `baseColor`, and a second conditional then turns that into the null result. A reader has to follow one missing value through two expressions. In the fill check, null comes out of the `"solid"` arm and again out of a conditional nested inside the `null` arm, so the three real outcomes are spread over four branches.

For the theme colour I prefer plain guards: stop when `slot` is null, stop when the resolved hex gives no colour, then apply tint and shade. A single condition with a type pattern would be shorter, but it would join two different reasons for stopping, and the existing comment about the slot reads naturally above its own guard. For the fill, I let the arms name only what is deferred: a type other than `"solid"`, or no type together with an image relationship id. Everything else falls to one final arm that gives null.

The results have to match exactly. With no `themeColor`, `slot` is null; today `baseColor` becomes null and null is returned, and afterwards the first guard returns null directly. A fill type of `"gradient"` gives `"vml-gradient"` both ways, and `"solid"` gives null both ways. An empty type string is still not null, so it keeps giving `"vml-"`. With no type, the image lookup decides between `"vml-picture"` and null as before, and it still runs only when the type is absent, because a solid fill fails the first guard and cannot match the null pattern.

`DocxParser` assigns the result of `Read` straight to `PageBackground`, and neither the signature nor the values change, so nothing else has to move. Tests should pin down a missing theme colour, a theme colour with tint or shade, and solid, gradient, untyped picture and untyped plain fills.

@@ -52,10 +52,18 @@
             string? slot = ThemeColors.SlotKeyForThemeColor(DrawingXml.Attr(background, "themeColor"));
             // The slot is null when themeColor is absent or not recognised, and then no colour is
             // returned.
-            ColorRgb? baseColor = slot == null ? null : ColorRgb.FromHex(themeColors.Resolve(slot));
-            return baseColor == null
-                ? null
-                : ThemeTintShade.Apply(baseColor.Value, DrawingXml.Attr(background, "themeTint"), DrawingXml.Attr(background, "themeShade"));
+            if (slot == null)
+            {
+                return null;
+            }
+
+            ColorRgb? baseColor = ColorRgb.FromHex(themeColors.Resolve(slot));
+            if (baseColor == null)
+            {
+                return null;
+            }
+
+            return ThemeTintShade.Apply(baseColor.Value, DrawingXml.Attr(background, "themeTint"), DrawingXml.Attr(background, "themeShade"));
         }
 
         private static string? DeferredFillKind(DocumentBackground background)
@@ -70,9 +78,9 @@
                     // "vml-picture" only when an image relationship id is present; otherwise null.
                     return DrawingXml.Attr(DrawingXml.DirectChild(child, "fill"), "type") switch
                     {
-                        "solid" => null,
-                        string other => "vml-" + other,
-                        null => DrawingXml.VmlFillImageRelationshipId(child) != null ? "vml-picture" : null,
+                        string other when other != "solid" => "vml-" + other,
+                        null when DrawingXml.VmlFillImageRelationshipId(child) != null => "vml-picture",
+                        _ => null,
                     };
                 }
 
